Every enemy bullet that touches a ship costs it one life, even when several land in the same instant, so a tight volley can drain a ship almost at once. Ships should be able to get an optional short grace period after a hit, with today's behaviour as the default.

Today RegisterCollision lowers Life by one for every enemy Bullet it is told about. The only check is that the bullet's Alliance differs from the ship's. Nothing limits how quickly hits can add up. A cluster of bullets that overlaps the ship on the same frame removes several points of life together. MainPage drives its ShieldGauge straight from MainShip.Life, so the player sees the shield drop in jumps. There is no way to make a ship, most likely the player's, briefly untouchable after it is hit.

The ship already times its firing by comparing DateTime.Now with TimeLastBulletWasFired. I will time hits the same way with a protected TimeLastHitWasTaken and a public InvulnerableSecondsAfterHit. Counting frames through PrepareForNextFrame would tie the grace period to frame rate, and the firing code already works in wall-clock seconds. The grace value is an auto property, so it defaults to zero. Callers that never set it, including the tests that only set Life, behave exactly as now.

An auto DateTime property starts at DateTime.MinValue, so the first hit always counts, just as the first shot always fires. The elapsed time is compared with a strict less-than. With a zero grace period the check never blocks, because elapsed time is never negative. A hit that lands during the grace period returns early. It does not move TimeLastHitWasTaken forward, so a steady stream of bullets cannot keep the ship shielded forever. base.RegisterCollision still runs first, so whatever the bullet does on collision is unchanged. Only the ship's life is left alone. The explosion path and the switch to Ignore are untouched. A test should pin both cases: grace 0 with two hits gives two lost life, and grace 1 with two immediate hits gives one.

For example, take Life = 30, grace 0 and three enemy bullets in one frame. This gives 27 today and 27 afterwards. With grace 0.5 the same frame gives 29. A fourth bullet 0.6 seconds later gives 28.

@@ -65,11 +65,18 @@
 
         public double Life { get; set; }
 
+        // Seconds after a hit during which further enemy bullets do no damage.
+        // Zero (the default) makes every hit count.
+        public double InvulnerableSecondsAfterHit { get; set; }
+
         public double BulletsPerSecond { get; set; }
         public bool IsFiring { get; set; }
         public double BulletVelocity { get; set; }
 
         protected DateTime TimeLastBulletWasFired { get; set; }
+
+        // When the ship last lost life; MinValue until the first hit.
+        protected DateTime TimeLastHitWasTaken { get; set; }
 
         #endregion Properties
 
@@ -107,8 +114,17 @@
             {
                 if (otherSprite.Alliance != this.Alliance)
                 {
-                    // Each enemy bullet costs one life; bullets of the ship's own alliance do
-                    // nothing.
+                    // Within the grace period after a hit, further enemy bullets cost nothing.
+                    if ((DateTime.Now - this.TimeLastHitWasTaken).TotalSeconds <
+                            this.InvulnerableSecondsAfterHit)
+                    {
+                        return;
+                    }
+
+                    this.TimeLastHitWasTaken = DateTime.Now;
+
+                    // Each enemy bullet outside the grace period costs one life; bullets of the
+                    // ship's own alliance do nothing.
                     this.Life = this.Life - 1;
 
                     if (this.Life <= 0)
